Joining a clan can leave the saved data inconsistent. The join never checks the player's stored record, so a player who already belongs to a clan can join another one and stay listed in the old one. Pressing join twice, or joining the same clan again, lists the player twice. If the player's own record fails to save, the clan still lists a member whose record names no clan. Joining should start from the stored player record and refuse when a clan is already set. It should never duplicate a member, run only once at a time, and undo the clan entry when the player save fails.

Today `UnirseAlClan` turns on the loading window and starts `UnirseClan` at once. The coroutine downloads the named clan's "Clan" record and appends a fresh `MiembrosClan` with the player's username, rank "Member" and score 0. It saves the clan back, then writes `Datos` with `MiClan` set to the clan name into the player's "InfoClan" record. Whatever happens, it ends by restarting `CargarInfo`.

Nothing in that path looks at the player's current membership. `Datos` is whatever `CargarInfo` last loaded. `Datos` starts as an empty `InfoClanJugador`, and `CargarInfo` waits two seconds before it even starts its download. So a join pressed early works on an empty object. That empty object, with only `MiClan` filled in, is then saved over the player's stored record. Even when `Datos` is loaded, `UnirseClan` does not check it. A player already in a clan can join a second one. The old clan still lists them, and the new name silently replaces the old one in their record.

The member list has the same kind of gap. The new entry is appended without looking for one with the same `Nombre`. Take a player "ana" and a clan "Lobos" with three members. The first join saves four entries. If ana's button is pressed again after that, the next run downloads four, appends another ana and saves five. Two presses in quick succession are messier still. Both coroutines download the same three-member list and each appends ana to its own copy. The record ends with one extra entry only because the last save wins. Nothing stops the second coroutine from starting, and both then rewrite the player record and restart `CargarInfo`.

The third gap is the failure of the last save. When the "InfoClan" save fails, the code clears `Datos.MiClan` so the reload does not show a clan that was never stored. But the clan record was already saved with the new member, and nothing takes that member back out. The clan ends up listing ana while ana's record names no clan, and the next attempt would add her a second time.

I want the join to behave like a small transaction over these two records. It should read the player record first and stop if the player already has a clan. It should add the member only if not already listed, and undo the clan change if the player record cannot be written. Also, only one join should run at a time.

For the single-join rule I add a private bool that `UnirseAlClan` sets before starting the coroutine. While it is set, a second press only logs a warning and returns, without touching the loading window. Every exit of `UnirseClan` has to clear it again. So I route the final `StartCoroutine(CargarInfo())` and the early exits through one small helper that clears the flag and then starts `CargarInfo`. Each path still ends in a reload, as the header comment promises. The recursive retry inside `CargarInfo` itself stays as it is, because it has nothing to do with the flag.

To read the player record, `UnirseClan` now starts with a download of "InfoClan" keyed by the username, as `CargarInfo` does. I considered relying on `Datos` and only checking its `MiClan`. That would still be wrong during the first seconds, before `CargarInfo` has loaded anything, and it would still overwrite the stored record with an empty object. Reading fresh data closes both holes. I handle the result as `CargarInfo` does. A network error aborts the join, because nothing is known. An HTTP error keeps the current `Datos`, which `CargarInfo` also treats as usable, probably because a new player has no record yet. Success replaces `Datos` with the stored record. The clan test is written the same way as in `CargarInfo`, with empty or null meaning no clan. For a player already in "Osos" who presses join on "Lobos", the result is now a warning and a reload showing the clan window. Before, Lobos gained a member and the player's record switched to Lobos, while Osos kept listing them.

For duplicates I walk `DatosDelClan.Miembros` with a foreach and look for an entry whose `Nombre` equals the username. `Miembros` is probably a `List<MiembrosClan>`, but a foreach only needs it to be enumerable. If such an entry exists, I reuse it and leave its rank and score alone. Otherwise I create the entry exactly as today and append it, and I remember that it is new. With this, "ana" joining a four-member "Lobos" that already lists her saves four entries, not five. An existing entry can still happen if an earlier rollback itself failed, so this check is what keeps a retry clean. I keep the clan save even when nothing was appended. It rewrites identical data, and it keeps the success path the same shape as now, with no extra branch for a rare case.

The rollback goes into the branch where the "InfoClan" save fails, after the existing clearing of `Datos.MiClan`. That clearing is still right, because the new check guarantees `MiClan` was empty before the join. If the member entry was appended in this run, I remove that same object from the list and save "Clan" again under the clan name. A failure there is only logged as "Rollback Failed", since nothing more can be done from here. An entry that existed before this run is not removed, because it was not created here. The rollback is best effort: if the network is down, the undo probably fails too. That is why the duplicate check matters, since a later join will reuse the stranded entry instead of adding another.

A few things deliberately stay as they are. The clan download failure still only logs "Load Failed" and the request error, and then ends in a reload. A failed clan save still logs "Save Failed" and leaves the player record untouched. Before this work a join made one download and up to two saves. Now it makes one more download of the player record, and one more save on the rollback path. The username key, the "123456" value passed to `SaveGameWeb`, the record names "InfoClan" and "Clan" and the field values stay exactly as the server and saved data expect.

Some comments have to follow. The file header needs to mention the player-record check, the reuse of an existing entry, the rollback and the one-at-a-time rule. The summary on `UnirseClan` says the save is keyed by the clan name, in contrast with `CargarInfo`. That is no longer the whole story, because the coroutine now also reads by username first. The comment claiming the clan record gains one entry per successful join becomes false and must say the entry is added only when the player is not already listed. The comment on the final reload now sits before the helper call, and it is still accurate.

Callers keep working. The test harness only assigns `url` and wires serialized fields on the component. `UnirseAlClan(string)`, `Datos`, `url` and `secretKey` keep their names and public shape. What a caller notices: a second press during a join does nothing, a player with a clan cannot join another, and the join makes an extra request first.

A test should pin down several cases. A player whose stored record names a clan is refused and the clan record is not written. A player already listed in the clan is not appended again. Two quick calls to `UnirseAlClan` produce one run. When the "InfoClan" save fails, the clan record is saved again without the new entry. After every path the busy flag is clear, so a further join is accepted.

@@ -1,10 +1,12 @@
 /*
  * Loads the player's clan membership from a web save service and lets the player join a clan.
  * CargarInfo downloads the "InfoClan" record keyed by the username and shows either the clan
- * window or the no-clan window. UnirseClan downloads the named clan's "Clan" record, adds the
- * player as a "Member" with score 0, saves it back, then saves the clan name into the player's own
- * record. Each path ends by calling CargarInfo again, so the windows always reflect the stored
- * state after a join attempt.
+ * window or the no-clan window. UnirseClan first reloads the player's "InfoClan" record and stops
+ * if it already names a clan. Otherwise it downloads the named clan's "Clan" record, adds the
+ * player as a "Member" with score 0 unless already listed, saves it back, then saves the clan name
+ * into the player's own record; if that last save fails the new member entry is taken back out of
+ * the clan record. Only one join runs at a time. Each path ends by calling CargarInfo again, so
+ * the windows always reflect the stored state after a join attempt.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     /// Starts empty, so if no download has succeeded yet, the no-clan window is shown.
     /// </summary>
     public InfoClanJugador Datos = new InfoClanJugador ();
+
+    /// <summary>
+    /// True while a join is in progress, so a second press cannot start a parallel join.
+    /// </summary>
+    private bool uniendose = false;
 
     private void Start()
     {
@@ -72,15 +79,54 @@
     }
 
     public void UnirseAlClan(string Nombre){
+        if (uniendose)
+        {
+            Debug.LogWarning("Ya hay una union al clan en curso");
+            return;
+        }
+        uniendose = true;
         VentanaCargando.SetActive(true);
         StartCoroutine(UnirseClan(Nombre));
     }
 
     /// <summary>
-    /// The web save is keyed by the clan name here, where CargarInfo keys by the player's username.
+    /// Ends a join attempt: frees the join for the next press and reloads the windows.
+    /// </summary>
+    void TerminarUnion()
+    {
+        uniendose = false;
+        StartCoroutine(CargarInfo());
+    }
+
+    /// <summary>
+    /// The player's record is read keyed by the username, as in CargarInfo; the clan's web save is
+    /// keyed by the clan name.
     /// </summary>
     IEnumerator UnirseClan(string NombreDelClan)
     {
+        // The player's own record is read first, so the join works on the stored state and not
+        // on whatever Datos held when the button was pressed.
+        SaveGameWeb webJugador = new SaveGameWeb(url, secretKey, PlayerPrefs.GetString("Username"), "123456");
+        yield return StartCoroutine(webJugador.Download("InfoClan"));
+        if (webJugador.Request.isNetworkError)
+        {
+            Debug.LogError("Load Failed");
+            Debug.LogError(webJugador.Request.error);
+            TerminarUnion();
+            yield break;
+        }
+        // As in CargarInfo, an HTTP error keeps the data already held.
+        if (!webJugador.Request.isHttpError)
+        {
+            Datos = webJugador.Load<InfoClanJugador>();
+        }
+        if (!(Datos.MiClan == string.Empty || Datos.MiClan == null))
+        {
+            Debug.LogWarning("El jugador ya pertenece al clan " + Datos.MiClan);
+            TerminarUnion();
+            yield break;
+        }
+
         SaveGameWeb web = new SaveGameWeb(url, secretKey, NombreDelClan, "123456");
         ClanInfo DatosDelClan = new ClanInfo();
         yield return StartCoroutine(web.Download("Clan"));
@@ -93,14 +139,28 @@
         {
             Debug.Log("Load Successful");
             
-            // The new member is appended to the downloaded list and that list is uploaded, so the
-            // clan record gains one entry per successful join.
+            // The new member is appended to the downloaded list only if the player is not listed
+            // yet, and that list is uploaded, so the clan record never names the player twice.
             DatosDelClan = web.Load<ClanInfo>();
-            MiembrosClan Miembro = new MiembrosClan();
-            Miembro.Nombre = PlayerPrefs.GetString("Username");
-            Miembro.Rango = "Member";
-            Miembro.Puntaje = 0;
-            DatosDelClan.Miembros.Add(Miembro);
+            string Usuario = PlayerPrefs.GetString("Username");
+            MiembrosClan Miembro = null;
+            foreach (MiembrosClan Existente in DatosDelClan.Miembros)
+            {
+                if (Existente.Nombre == Usuario)
+                {
+                    Miembro = Existente;
+                    break;
+                }
+            }
+            bool MiembroNuevo = Miembro == null;
+            if (MiembroNuevo)
+            {
+                Miembro = new MiembrosClan();
+                Miembro.Nombre = Usuario;
+                Miembro.Rango = "Member";
+                Miembro.Puntaje = 0;
+                DatosDelClan.Miembros.Add(Miembro);
+            }
 
             Debug.Log("Guardando el Clan...");
             SaveGameWeb webClan = new SaveGameWeb(url, secretKey, NombreDelClan, "123456");
@@ -122,7 +182,19 @@
                     // The local name is cleared so the reload that follows does not keep the
                     // unsaved clan name if it cannot download the record.
                     Datos.MiClan = string.Empty;
-                    StartCoroutine(CargarInfo());
+                    // The member entry added in this attempt is taken back out of the clan record,
+                    // so the clan does not list a player whose own record names no clan.
+                    if (MiembroNuevo)
+                    {
+                        DatosDelClan.Miembros.Remove(Miembro);
+                        SaveGameWeb webDeshacer = new SaveGameWeb(url, secretKey, NombreDelClan, "123456");
+                        yield return StartCoroutine(webDeshacer.Save("Clan", DatosDelClan));
+                        if (webDeshacer.Request.isHttpError || webDeshacer.Request.isNetworkError)
+                        {
+                            Debug.LogError("Rollback Failed");
+                        }
+                    }
+                    TerminarUnion();
                     yield break;
                 }
                 Debug.Log("Completado");
@@ -130,6 +202,6 @@
 
         }
         // Reached after a failed download or a failed clan save as well as after success.
-        StartCoroutine(CargarInfo());
+        TerminarUnion();
     }
 }
